The expandable-symbol helpers spell out the same rules several times. Falling back from a shorthand to its SV form is coded in two places, a model-syntax result is assembled field by field in both the quoted and unquoted passes, and the state-variable line filter counts regex groups to work out which prefixes are present, repeating the Phase and Particle size comparisons per case. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and read plainly, with every result exactly as it is today.

Three rules here are each written more than once: how a shorthand is reduced to its SV form, how a regex match becomes a ModelSyntax, and how the prefixes of an SV notation restrict a code line. None of the copies is wrong today. The trouble is that each pair has to be kept in step by hand, and the third one hides a simple condition behind a count of successful groups. I want each rule in one place with no visible change in results.

The SV reduction comes first. ExtractShorthand finds a shorthand, runs regexSV and returns either that match or the shorthand itself. GetShorthandExpandables does the same thing for every match it collects, with the same ternary. The two are not quite identical, though. The first searches the whole source for the SV form, while the second searches only the trimmed text of the single match. A shared helper has to keep that difference, or one of the callers changes its answer.

That is why the helper, SVFormOrDefault, takes two arguments: the text to search and the fallback. For "PAR + G.xSV", ExtractShorthand first matches "PAR", then finds "G.xSV" in the whole source and returns "G.xSV". With the new line it calls the helper with the source and "PAR", and the answer is again "G.xSV". A helper that took only the matched text would return "PAR" there, which is a silent behaviour change. For "PAR*2" there is no SV form, so both versions return "PAR".

In the collecting loop both arguments are the same trimmed text, so for that same input the accumulator still receives "PAR" and "G.xSV" as separate entries. I keep the trim where it is, because dropping it is a separate question from sharing the fallback. When nothing matches, ExtractShorthand must still return null; at least one caller compares the result with null to decide whether a column name holds a shorthand, so the conditional on the first match stays outside the helper.

The second rule is the assembly of ModelSyntax. Both passes fill Value, ModelId, SheetName and ColumnName from the same accessors, and both append the array notation to the column name. The only difference is that the quoted pass turns SpaceReplacePattern back into a space, since spaces are swapped for that marker just before the model pattern is applied. If someone adds a field or changes how the column and the array notation are joined, two initialisers need the same attention.

The tempting simplification is to restore spaces in both passes, because ordinary unquoted text should not contain the marker. I don't take it. If an unquoted sheet or column name ever held the marker literally, the present code would hand it back untouched, and always restoring would alter it. So ToModelSyntax has a restoreSpaces argument, and each call names it, which also makes the one real difference between the passes easy to see at the point of use.

There is a second subtlety in the quoted pass. It restores spaces in Value, SheetName and ColumnName, but not in the model id, nor in the array notation appended after the column. Whether a space can ever occur in those two parts depends on the model pattern a caller supplies, so I leave them exactly as matched and say so in the comment on the helper. If that turns out to be a gap, it deserves its own change with its own expected results, not a side effect of this one.

As an example, suppose the quoted pass matches with a sheet group of "Calculated_q_Q_q_variables" and a column group of "Name", with empty array notation. Today SheetName becomes "Calculated variables" and ColumnName is "Name". Under the new code the local Restore function does the same replacement, because restoreSpaces is true, and the result is the same. An unquoted match with sheet "Parameters" passes through Restore unchanged, just as the bare accessor result does now. Value still carries the quoted text, quotes included, since the caller passes m.Value.

The third rule is the filter in IsMatchingSV. It counts successful groups including group 0, so 1 means no prefix, 2 means one prefix and 3 means both. The case for 2 then has to ask which group it was and pick a property name and a value to suit, and the case for 3 repeats both comparisons. What all of this expresses is short: a prefix that is present must equal its property, and a prefix that is absent asks for nothing. I write exactly that, one clause for each prefix.

Checking the equivalence by value: for "SV" the count is 1 and the old answer is true; in the new form neither group succeeded, so both clauses hold. For "xSV" the old code compares Particle size with "X"; the new first clause is satisfied by the absent phase and the second makes that same comparison. For "L.cSV" both forms need Phase "L" and Particle size "C", and a line with Phase "G" fails on the first comparison without reading the second property, as before.

The default arm returned true for any other count. A failed match has no successful group at all, not even group 0, so it landed there; under the new expression it also gives true, because neither prefix group succeeded. The trimming of the dot from the phase and the upper-casing of the size letter stay as they are. GetGroupSuccessCount existed to feed the switch, is private, and has no purpose left, so it goes along with it.

Tests should pin the places where a careless merge would slip: ExtractShorthand on "PAR + G.xSV" against the list from GetShorthandExpandables on the same text, a quoted name with spaces next to an unquoted name containing the marker, and the filter with no prefix, each prefix alone, and both. The public signatures stay as they are, so callers should need no change. The new helpers are private, and named for the rule they hold so that the next person changes it once.

@@ -69,12 +69,16 @@
 		{
 			if (string.IsNullOrEmpty(source)) return null;
 			var m = regexShorthand.Match(source);
-			if(m.Success)
-			{
-				var m2 = regexSV.Match(source);
-				return m2.Success ? m2.Value : m.Value;
-			}
-			return null;
+			return m.Success ? SVFormOrDefault(source, m.Value) : null;
+		}
+
+		/// <summary>
+		/// Gives the first SV form in the text with its prefixes, or the fallback if there is none.
+		/// </summary>
+		private static string SVFormOrDefault(string text, string fallback)
+		{
+			var match = regexSV.Match(text);
+			return match.Success ? match.Value : fallback;
 		}
 
 		public static string ShorthandToSheetName(string source)
@@ -129,8 +133,7 @@
 			foreach (Match m in regexShorthand.Matches(source))
 			{
 				var temp = m.Value.Trim();
-				var m2 = regexSV.Match(temp);
-				accumulator.Add(m2.Success ? m2.Value : temp);
+				accumulator.Add(SVFormOrDefault(temp, temp));
 			}
 			// Results are distinct and sorted longest first, so "G.xSV" comes before "SV".
 			return accumulator.OrderByDescending(sh => sh.Length).ToList();
@@ -149,13 +152,7 @@
 				Match match = Regex.Match(m.Value.Trim('"').Replace(" ", SpaceReplacePattern), modelPattern);
 				if (match.Success)
 				{
-					accumulator.Add(new ModelSyntax()
-					{
-						Value = m.Value.Replace(SpaceReplacePattern, " "),
-						ModelId = match.ModelidFromMatch(),
-						SheetName = match.SheetNameFromMatch().Replace(SpaceReplacePattern, " "),
-						ColumnName = match.ColumnNameFromMatch().Replace(SpaceReplacePattern, " ") + match.ArrayNotationFromMatch()
-					});
+					accumulator.Add(match.ToModelSyntax(m.Value, restoreSpaces: true));
 					// Removing each matched quoted text keeps the unquoted pass below from
 					// matching it a second time.
 					source = source.Replace(m.Value, "");
@@ -166,13 +163,7 @@
 
 			foreach (Match m in matches)
 			{
-				accumulator.Add(new ModelSyntax()
-				{
-					Value = m.Value,
-					ModelId = m.ModelidFromMatch(),
-					SheetName = m.SheetNameFromMatch(),
-					ColumnName = m.ColumnNameFromMatch() + m.ArrayNotationFromMatch()
-				});
+				accumulator.Add(m.ToModelSyntax(m.Value, restoreSpaces: false));
 			}
 
 			return accumulator;
@@ -200,6 +191,23 @@
 		private static string ArrayNotationFromMatch(this Match match)
 		{
 			return match.Groups[6].Value;
+		}
+
+		/// <summary>
+		/// With restoreSpaces set, the space marker is turned back into a space in the value, sheet
+		/// and column. The model id and the array notation are always kept as matched.
+		/// </summary>
+		private static ModelSyntax ToModelSyntax(this Match match, string value, bool restoreSpaces)
+		{
+			string Restore(string text) => restoreSpaces ? text.Replace(SpaceReplacePattern, " ") : text;
+
+			return new ModelSyntax()
+			{
+				Value = Restore(value),
+				ModelId = match.ModelidFromMatch(),
+				SheetName = Restore(match.SheetNameFromMatch()),
+				ColumnName = Restore(match.ColumnNameFromMatch()) + match.ArrayNotationFromMatch()
+			};
 		}
 
 
@@ -218,32 +226,13 @@
 
 		private static bool IsMatchingSV(this IProvideSumoProperty<string> source, Match matchSV)
 		{
-			// The count includes group 0, so a plain "SV" gives 1 and every line matches.
-			switch (GetGroupSuccessCount(matchSV.Groups))
-			{
-				case 1:
-					return true;
-				// With one optional group present, "G.SV" compares Phase with "G", and "xSV"
-				// compares Particle size with "X".
-				case 2:
-					bool first = matchSV.Groups[1].Success;
-					string propertyName = first ? "Phase" : "Particle size";
-					string value = first ? matchSV.Groups[1].Value.Trim('.') : matchSV.Groups[2].Value.ToUpper();
-					return source.GetProperty(propertyName) == value;
-				// "L.cSV" needs both Phase "L" and Particle size "C".
-				case 3:
-					string phase = matchSV.Groups[1].Value.Trim('.');
-					string psize = matchSV.Groups[2].Value.ToUpper();
-					return source.GetProperty("Phase") == phase && source.GetProperty("Particle size") == psize;
-				default:
-					return true;
-			}
-
-		}
-
-		private static int GetGroupSuccessCount(GroupCollection source)
-		{
-			return source.OfType<Group>().Count(g => g.Success);
+			// Each prefix is optional, and a missing one puts no condition on the line: "SV" matches
+			// every line, "G.SV" compares Phase with "G", "xSV" compares Particle size with "X", and
+			// "L.cSV" needs both Phase "L" and Particle size "C".
+			var phase = matchSV.Groups[1];
+			var psize = matchSV.Groups[2];
+			return (!phase.Success || source.GetProperty("Phase") == phase.Value.Trim('.'))
+				&& (!psize.Success || source.GetProperty("Particle size") == psize.Value.ToUpper());
 		}
 	}
 }
